When a page of query results is converted for the service response and the page is empty but marked as having more entities, the caller gets null and the "more entities" information is lost. A client paging through results then stops early. This affects sent payment notes, indexed sent payment notes, payment notes by account, and accounts by company code. Such a page should arrive as an empty list that still says more entities exist. Null input, empty final pages and pages with items must convert exactly as they do today, and all four conversions should follow one common rule.

The four entity-list `Transform` overloads all guard their work with the same condition: `customResultSets != null && customResultSets.Count > 0`. Only inside that block is the `CustomListDataContract` created, and only there is `HasMoreEntities` copied. An empty list therefore never reaches the assignment, and the method returns the initial null.

For most empty pages that is harmless, because an empty page with `HasMoreEntities` false says nothing beyond "no results". The trouble is the other empty page, the one with `HasMoreEntities` true. Its flag is the only thing it carries, and the count check discards it. The comment in the first overload even says so: no contract exists to carry the flag. The receiver cannot tell that page from the end of the results.

Whether a query produces such a page depends on code outside these conversions. It can probably happen when rows are filtered out after the page has been read. I do not need to settle that here. The source list can express the state and so can the contract, so the conversion between them should not lose it.

The narrowest correct rule is that a page becomes a contract when it has items or when its flag is true. The other candidate is to return an empty contract for every non-null list. That reads more simply, but it changes the ordinary "nothing found" answer from null to an object. Callers probably test for null to detect no results, so I leave that answer alone and change only the case that loses information.

The condition could be widened in place, four times over. I prefer not to, because the four bodies are identical apart from their type names, and a paging rule kept in four copies can drift with the next adjustment. The class already has the pattern I want: contract lists go through a shared list helper that receives a method group. I do the same for the entity-to-contract direction with a private generic method, `TransformEntityPage`.

That helper takes the entity list and a `Func<TEntity, TContract>`. Each overload keeps its public signature and passes `CoreServiceAdapter.Transform` with both type arguments written out. The method group conversion then looks for the overload that accepts the entity type and returns the contract type. That is the same single-entity overload the `foreach` loop calls today, so the field mapping for each item does not change.

I give the helper a name other than `Transform` on purpose. The class has many `Transform` overloads spread over several parts, and a generic one would join overload resolution for all of them. A separate private name keeps the existing calls out of reach of the new method. The `Func` type needs `using System;`, which the file does not import at present.

The rule itself goes into a small predicate, `CarriesInformation`, which returns false for null and otherwise `Count > 0 || HasMoreEntities`. The null test comes first and `&&` short-circuits, so a null list is never dereferenced. Having the rule under its own name also separates the question of whether to build a contract from the work of filling it.

Take an empty list of `AccountSearchByCompanyCodeQueryResultSet` with `HasMoreEntities` true. Under the present lines `Count > 0` is false, so the result is null. Under the new lines the predicate is true through the flag, a contract is created with a fresh `Items` list, the flag is copied, and the loop runs zero times. The caller receives zero items and `HasMoreEntities` true. With the flag false, the same empty list gives null both before and after.

Now take a list of three entities, the second one null, with `HasMoreEntities` false. Today the result is a contract with three items in input order, the flag is false, and the second item is whatever the single-entity overload returns for null. The comment in the payment-notes-by-account loop says that this is null. The helper calls the same overload once per element in the same order, so the outcome is the same. It must not skip null elements, because that would change the item count.

There is one visible consequence for callers. Code that treats a non-null result as proof of at least one item can now meet an empty `Items` list when the flag is true. `Items` is never null in a returned contract, so iterating over it is safe, but code that takes the first item without checking has to be verified. I consider this acceptable, since it is the case being asked for and it arises only when the source page says that more entities exist.

Several comments become false and have to change with the code. The file header says that list overloads may loop over their items, and the summaries on three of the overloads say that empty input returns null. One of them states outright that the flag is copied only when at least one item exists. I rewrite each to describe the new rule. The remarks on fresh `Items` lists and null elements move to the helper, where that behaviour now lives.

I leave the contract-list direction as it is. Those overloads hand null and empty handling to `ServiceAdapterBase`, and how that helper treats an empty contract with the flag set still has to be checked in the shared library. Putting a second rule on top of it here would be guesswork. The generic helper also relies on `CustomList` and `CustomListDataContract` accepting unconstrained type parameters. That is probably so, since the shared helper is itself generic over entity and contract types, but the build will confirm it.

Tests should cover each of the four overloads, because each one names its own type arguments. For every type I would pin down five inputs: null gives null, an empty list with the flag false gives null, an empty list with the flag true gives a non-null contract with an empty `Items` and the flag true, and a filled list keeps its order and count with the flag true and with the flag false. One further case with a null element in the middle should assert that the item count equals the input count.

@@ -2,11 +2,14 @@
  * Converts payment-note and account query data between service data contracts and entity objects,
  * in both directions, through overloads of one static Transform name that the compiler picks by
  * argument type. Single-object overloads create a new target, copy fields one by one and return
- * null for null input. List overloads either loop over items calling the single-object overload,
- * or pass a method group to the shared ServiceAdapterBase list helper. Nested values such as
- * status, state and ordering go through further Transform overloads, so each chain needs a
- * matching overload for every nested type. All methods are static and share no state.
+ * null for null input. Contract-list overloads pass a method group to the shared
+ * ServiceAdapterBase list helper. Entity-list overloads pass one to TransformEntityPage at the
+ * end of this class, which alone decides whether a page becomes a contract or null. Nested
+ * values such as status, state and ordering go through further Transform overloads, so each
+ * chain needs a matching overload for every nested type. All methods are static and share no
+ * state.
  */
+using System;
 using AlneDex.PaymentGateway.Services.Implementation.Core;
 using Contracts = AlneDex.PaymentGateway.Services.Contracts;
 using Entities = AlneDex.PaymentGateway.Entities;
@@ -19,35 +22,24 @@
 		#region Conversion methods: SentPaymentNotesSearchQueryResultSet
 		
 		/// <summary>
-		/// Wraps an entity list in a list contract. For example, three entities with
+		/// Wraps a page of sent payment notes in a list contract. For example, three entities with
 		/// HasMoreEntities true become a contract whose Items holds three converted entries in
 		/// input order, with HasMoreEntities true.
+		/// <para>
+		/// An empty page with HasMoreEntities true becomes a contract without items that keeps the
+		/// flag. Null input and an empty page with HasMoreEntities false return null, so callers
+		/// must null-check the result.
+		/// </para>
 		/// </summary>
 		public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.PaymentGateway.Services.Contracts.Core.SentPaymentNotesSearchQueryResultSetDataContract> 
 			Transform(Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.PaymentGateway.Entities.Core.SentPaymentNotesSearchQueryResultSet> customResultSets)
 		{
-			Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.PaymentGateway.Services.Contracts.Core.SentPaymentNotesSearchQueryResultSetDataContract> result = null;
-		
-			// Null and empty input both return null rather than an empty contract, so callers must
-			// null-check the result. An empty page also drops its HasMoreEntities flag, because no
-			// contract exists to carry it.
-			if (customResultSets != null && customResultSets.Count > 0)
-			{
-				result = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.PaymentGateway.Services.Contracts.Core.SentPaymentNotesSearchQueryResultSetDataContract>();
-				// Items gets a fresh list before the loop adds to it, so the result never holds
-				// the input list itself.
-				result.Items = new Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.PaymentGateway.Services.Contracts.Core.SentPaymentNotesSearchQueryResultSetDataContract>();
-				result.HasMoreEntities = customResultSets.HasMoreEntities;
-				
-				foreach (AlneDex.PaymentGateway.Entities.Core.SentPaymentNotesSearchQueryResultSet entity in customResultSets)
-				{
-					// The single-entity overload for SentPaymentNotesSearchQueryResultSet is
-					// chosen here by the element type of the loop variable.
-					result.Items.Add(CoreServiceAdapter.Transform(entity));
-				}
-			}
-		
-			return result;
+			// The single-entity overload for SentPaymentNotesSearchQueryResultSet is chosen here by
+			// the helper's generic arguments.
+			return CoreServiceAdapter.TransformEntityPage<
+				AlneDex.PaymentGateway.Entities.Core.SentPaymentNotesSearchQueryResultSet,
+				AlneDex.PaymentGateway.Services.Contracts.Core.SentPaymentNotesSearchQueryResultSetDataContract>(
+					customResultSets, CoreServiceAdapter.Transform);
 			
 		}	
 		
@@ -101,29 +93,22 @@
 		}
 		
 		/// <summary>
-		/// Same shape as the other entity-list conversions: null or empty input returns null,
-		/// otherwise HasMoreEntities is copied and items are converted in order.
+		/// Same shape as the other entity-list conversions: HasMoreEntities is copied and items
+		/// are converted in order.
+		/// <para>
+		/// An empty page is still converted when HasMoreEntities is true. Null input and an empty
+		/// page with HasMoreEntities false return null.
+		/// </para>
 		/// </summary>
 		public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.PaymentGateway.Services.Contracts.Core.GetAllPaymentNotesByAccountQueryResultSetDataContract> 
 			Transform(Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.PaymentGateway.Entities.Core.GetAllPaymentNotesByAccountQueryResultSet> customResultSets)
 		{
-			Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.PaymentGateway.Services.Contracts.Core.GetAllPaymentNotesByAccountQueryResultSetDataContract> result = null;
-		
-			if (customResultSets != null && customResultSets.Count > 0)
-			{
-				result = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.PaymentGateway.Services.Contracts.Core.GetAllPaymentNotesByAccountQueryResultSetDataContract>();
-				result.Items = new Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.PaymentGateway.Services.Contracts.Core.GetAllPaymentNotesByAccountQueryResultSetDataContract>();
-				result.HasMoreEntities = customResultSets.HasMoreEntities;
-				
-				foreach (AlneDex.PaymentGateway.Entities.Core.GetAllPaymentNotesByAccountQueryResultSet entity in customResultSets)
-				{
-					// A null element becomes a null item, because the single-entity overload
-					// returns null for null input.
-					result.Items.Add(CoreServiceAdapter.Transform(entity));
-				}
-			}
-		
-			return result;
+			// A null element becomes a null item, because the single-entity overload returns null
+			// for null input.
+			return CoreServiceAdapter.TransformEntityPage<
+				AlneDex.PaymentGateway.Entities.Core.GetAllPaymentNotesByAccountQueryResultSet,
+				AlneDex.PaymentGateway.Services.Contracts.Core.GetAllPaymentNotesByAccountQueryResultSetDataContract>(
+					customResultSets, CoreServiceAdapter.Transform);
 			
 		}	
 		
@@ -193,29 +178,21 @@
 		}
 		
 		/// <summary>
-		/// Entity-list conversion for indexed search results. Null or empty input returns null, and
-		/// HasMoreEntities is copied only when at least one item exists.
+		/// Entity-list conversion for indexed search results. HasMoreEntities is copied whether or
+		/// not the page holds any items.
+		/// <para>
+		/// An empty page with HasMoreEntities true becomes a contract without items. Null input
+		/// and an empty page with HasMoreEntities false return null.
+		/// </para>
 		/// </summary>
 		public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.PaymentGateway.Services.Contracts.Core.SentPaymentNotesIndexedSearchQueryResultSetDataContract> 
 			Transform(Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.PaymentGateway.Entities.Core.SentPaymentNotesIndexedSearchQueryResultSet> customResultSets)
 		{
-			Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.PaymentGateway.Services.Contracts.Core.SentPaymentNotesIndexedSearchQueryResultSetDataContract> result = null;
-		
-			if (customResultSets != null && customResultSets.Count > 0)
-			{
-				result = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.PaymentGateway.Services.Contracts.Core.SentPaymentNotesIndexedSearchQueryResultSetDataContract>();
-				result.Items = new Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.PaymentGateway.Services.Contracts.Core.SentPaymentNotesIndexedSearchQueryResultSetDataContract>();
-				result.HasMoreEntities = customResultSets.HasMoreEntities;
-				
-				foreach (AlneDex.PaymentGateway.Entities.Core.SentPaymentNotesIndexedSearchQueryResultSet entity in customResultSets)
-				{
-					// Each entity is converted by the overload just above, and input order is
-					// kept.
-					result.Items.Add(CoreServiceAdapter.Transform(entity));
-				}
-			}
-		
-			return result;
+			// Each entity is converted by the overload just above, and input order is kept.
+			return CoreServiceAdapter.TransformEntityPage<
+				AlneDex.PaymentGateway.Entities.Core.SentPaymentNotesIndexedSearchQueryResultSet,
+				AlneDex.PaymentGateway.Services.Contracts.Core.SentPaymentNotesIndexedSearchQueryResultSetDataContract>(
+					customResultSets, CoreServiceAdapter.Transform);
 			
 		}	
 		
@@ -275,27 +252,20 @@
 		}
 		
 		/// <summary>
-		/// Null or empty input returns null; otherwise every entity is converted in order, and
-		/// HasMoreEntities is kept so the caller can ask for another page.
+		/// Converts every entity in order, and keeps HasMoreEntities so the caller can ask for
+		/// another page.
+		/// <para>
+		/// This also holds for an empty page with HasMoreEntities true. Null input and an empty
+		/// page with HasMoreEntities false return null.
+		/// </para>
 		/// </summary>
 		public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.PaymentGateway.Services.Contracts.Core.AccountSearchByCompanyCodeQueryResultSetDataContract> 
 			Transform(Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.PaymentGateway.Entities.Core.AccountSearchByCompanyCodeQueryResultSet> customResultSets)
 		{
-			Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.PaymentGateway.Services.Contracts.Core.AccountSearchByCompanyCodeQueryResultSetDataContract> result = null;
-		
-			if (customResultSets != null && customResultSets.Count > 0)
-			{
-				result = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.PaymentGateway.Services.Contracts.Core.AccountSearchByCompanyCodeQueryResultSetDataContract>();
-				result.Items = new Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.PaymentGateway.Services.Contracts.Core.AccountSearchByCompanyCodeQueryResultSetDataContract>();
-				result.HasMoreEntities = customResultSets.HasMoreEntities;
-				
-				foreach (AlneDex.PaymentGateway.Entities.Core.AccountSearchByCompanyCodeQueryResultSet entity in customResultSets)
-				{
-					result.Items.Add(CoreServiceAdapter.Transform(entity));
-				}
-			}
-		
-			return result;
+			return CoreServiceAdapter.TransformEntityPage<
+				AlneDex.PaymentGateway.Entities.Core.AccountSearchByCompanyCodeQueryResultSet,
+				AlneDex.PaymentGateway.Services.Contracts.Core.AccountSearchByCompanyCodeQueryResultSetDataContract>(
+					customResultSets, CoreServiceAdapter.Transform);
 			
 		}	
 		
@@ -390,6 +360,61 @@
 		}	
 		
 		#endregion Conversion methods: GetAccountByReferenceQueryParameters
+		#region Conversion helpers: entity pages
+
+		/// <summary>
+		/// Converts one page of entities to its list contract. The entity-list Transform overloads
+		/// above all come through here, so they share one rule for empty pages.
+		/// <para>
+		/// For example, an empty page with HasMoreEntities true becomes a contract with an empty
+		/// Items list and HasMoreEntities true, while an empty page with HasMoreEntities false
+		/// becomes null.
+		/// </para>
+		/// </summary>
+		/// <typeparam name="TEntity">Entity type held by the page.</typeparam>
+		/// <typeparam name="TContract">Data contract type each entity is converted to.</typeparam>
+		/// <param name="customResultSets">Page to convert; may be null.</param>
+		/// <param name="transformEntity">Conversion of a single entity, called once per element.</param>
+		/// <returns>The list contract, or null when the page carries no information.</returns>
+		private static Fenlalio.CommonLibrary.SOA.CustomListDataContract<TContract> TransformEntityPage<TEntity, TContract>(
+			Fenlalio.CommonLibrary.Collections.CustomList<TEntity> customResultSets,
+			Func<TEntity, TContract> transformEntity)
+		{
+			Fenlalio.CommonLibrary.SOA.CustomListDataContract<TContract> result = null;
+
+			if (CoreServiceAdapter.CarriesInformation(customResultSets))
+			{
+				result = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<TContract>();
+				// Items gets a fresh list before the loop adds to it, so the result never holds
+				// the input list itself, and Items is not null even for an empty page.
+				result.Items = new Fenlalio.CommonLibrary.Collections.CustomList<TContract>();
+				result.HasMoreEntities = customResultSets.HasMoreEntities;
+
+				foreach (TEntity entity in customResultSets)
+				{
+					// Null elements are passed on as well, so the contract always holds as many
+					// items as the page.
+					result.Items.Add(transformEntity(entity));
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Tells whether a page has anything to report to the caller: at least one item, or the
+		/// fact that more entities exist beyond an empty page.
+		/// </summary>
+		/// <typeparam name="TEntity">Entity type held by the page.</typeparam>
+		/// <param name="customResultSets">Page to examine; may be null.</param>
+		/// <returns>False for null and for an empty page with HasMoreEntities false.</returns>
+		private static bool CarriesInformation<TEntity>(Fenlalio.CommonLibrary.Collections.CustomList<TEntity> customResultSets)
+		{
+			return customResultSets != null
+				&& (customResultSets.Count > 0 || customResultSets.HasMoreEntities);
+		}
+
+		#endregion Conversion helpers: entity pages
 		
 	}
 }
